The sync tests only ever check one direction on the first pass. A makes changes and B takes them, and nothing else is tested. Nobody checks that a change made on the second copy reaches the first, or that running Import or Export twice does nothing the second time. There is also no check that a copy ignores its own files, its own settings and its own sign of life. Two simple cases are missing as well: EndOlderRunningLines with only one span running, and settings that travel from B back to A. Regressions in any of these would currently go unnoticed.

The existing cases exercise ShareFolder almost entirely in one direction. In the first test, A writes a project, a tag, a span and a break, exports, and B imports. Then A renames a tag and takes out a break, and B imports again. B's only own action is an Export that returns 0. The settings tests follow the same pattern: A exports and B takes, and B exporting its own settings is only used to show that B then finds nothing newer. The sign-of-life test reads as B while A and C have written. Nothing ever travels from B back to A, which is half of what a shared folder between two machines is for.

The second gap is repetition. Export is documented as writing pending changes, and Import as applying other copies' files, each returning how many. The only place where "done once means done" shows up is that B's Export returns 0 after an import, and that B's second ImportSettings returns null. Nothing pins down that Import on the same copy finds nothing the second time, or that A's Export finds nothing right after a successful Export. If the bookkeeping of applied files or cleared notes broke, every existing assertion would still pass, because each test only looks at the first call.

The third gap is a copy's own output. The header says each copy writes into a subfolder named by its id. Import is said to apply other copies' files. Nothing shows that A, importing right after its own export, leaves its own folder alone. For the alive files, the existing test reads as B with A present, so it never shows the empty result when a copy is alone in the share.

I want the new cases to rest only on behaviour the existing tests already imply, so the expectations are not guesses. Several facts are pinned already. A single DayRemoteRepository.Set exports as 1. Import after a fresh export returns a positive count. A copy that has only imported exports 0. ImportSettings returns null when nothing newer exists. The copy with the later clock wins a settings comparison. ReadAliveWithInput yields the 8:55 input for a WriteAlive call made with one. Each new expectation is a mirror or a repetition of one of these.

For the two-way case I keep the set-up of the first test: two databases under one share, A at 9:00 and B a minute ahead, both joined. A saves a project, tags it Client/Acme and marks Day remote, exports, and B imports. Then B renames the tag to Customer/Acme and marks Day.AddDays(1) remote. B's Export must now be positive, and A's Import must be positive. A then has the key "Customer" and two remote days in ForDates(Day, Day.AddDays(1)). Two further checks close the loop: A's Export is 0 because A only imported, and B's Import is 0 because A has written nothing new.

B's clock being ahead matters here. B's rename is stamped 9:01 against A's 9:00, so whatever ordering ShareFolder uses cannot prefer A's older tag. I deliberately use only a positive count for B's Export and not an exact one. A rename may well be recorded as more than one change, and the test should not depend on that.

The once-only case is deliberately small. Two copies share a clock fixed at 9:00, and A marks Day remote. A's Export must be exactly 1, matching the forgotten-notes test. A's Import must be 0, because B's folder does not even exist yet, so there is only A's own. A second Export on A must be 0. B's first Import is positive, a second Import is 0, and B ends with exactly one remote day in ForDates(Day, Day). That range is inclusive on both ends, as the Tidy test shows by getting 11 days from Day to Day.AddDays(10).

For EndOlderRunningLines the existing case has three open spans and expects 2. The natural missing boundary is a single running span next to a span that is already closed. I restore a span from 8:00 to 9:00 and an open one from 9:30. Under the documented behaviour ("ends all but the latest running span") the call returns 0. The ends read back through Between(At(0), At(23)) stay [9:00, null]. If the method counted every span that is not the latest by start, it would close the 8:00 span a second time, or report 1, and this case catches that.

For settings, the existing test stops once B has exported later settings and found nothing newer on its own side. The mirror is that A, whose clock is an hour behind, must take B's prefix. A starts with "A" and exports at 9:00, and B exports "B" at 10:00. I first check that A, with only its own file in the share, gets null from ImportSettings. After B's export, A gets a result whose InvoicePrefix is "B". A second call on A returns null, matching how B behaves once in the existing test. B, holding the newer stamp, also gets null.

Checking A's ImportSettings before B has written anything would be tempting, but the share directory may not exist at that point. I check only after A's own export, when the folder is there. That keeps the test about "no other copy" and not about a missing directory, which is a different concern.

For signs of life, I write A's alive file alone and read as A. Both ReadAlive and ReadAliveWithInput must be empty. Then B writes without an input at 9:01, and reading as A yields ("PC-B", 9:01) and ("PC-B", 9:01, null). This is the reverse of the existing case, where A's input time 8:55 came through and B's own entry was left out.

Two of the existing tests also get a sharper tail. In the first test, right after B's first positive Import, a second Import must return 0. That call happens before A's rename, so it does not disturb the later import, which still has a fresh file to apply. In the forgotten-notes test, after NoteEverything leads to an Export of 1, a further Export must return 0. That shows NoteEverything marks the change once, without leaving it pending for good.

None of this loosens an existing check, and no production code changes. Every call goes to members already used in this class in the same shape: the ShareFolder constructor and its methods, the repositories' Set, Save, Rename, Restore, Between, All and ForDates, and the Temp helpers At, Day and Database. The Segment constructor takes a nullable end, so passing At(9) for the closed span is the same call as the existing one with null. Collection expressions for the expected ends and alive tuples follow the forms already used in this class, with an explicit DateTimeOffset? cast where the element type would otherwise be ambiguous. The header comment still describes the class accurately, so it stays.

@@ -34,6 +34,8 @@
         // Both counts are positive once the project, tag, span and break have been written to a.
         Assert.True(folderA.Export() > 0);
         Assert.True(folderB.Import() > 0);
+        // B has already applied A's only file, so importing again finds nothing.
+        Assert.Equal(0, folderB.Import());
 
         Assert.Equal(project.Fields, Assert.Single(new ProjectRepository(b).All()).Fields);
         Assert.Equal(new ProjectTag(project.Id, "Client", "Acme"), Assert.Single(new ProjectTagRepository(b).All()));
@@ -64,6 +66,38 @@
     }
 
     [Fact]
+    public void ChangesMadeOnTheSecondCopyFlowBackToTheFirst()
+    {
+        using var temp = new Temp();
+        var share = Path.Combine(temp.Folder, "share");
+        var (a, b) = (temp.Database("a.db"), temp.Database("b.db"));
+        // As in the first test, B's clock is a minute ahead and both copies join before any data.
+        var (folderA, folderB) = (new ShareFolder(a, share, "A", () => At(9)), new ShareFolder(b, share, "B", () => At(9).AddMinutes(1)));
+        folderA.Join();
+        folderB.Join();
+
+        var project = new Project(Guid.NewGuid(), "Client work", "#336699", false, false, true, [new ProjectField("Code", "7")]);
+        new ProjectRepository(a).Save(project);
+        new ProjectTagRepository(a).Set([project.Id], "Client", "Acme");
+        new DayRemoteRepository(a).Set(Day, true);
+        folderA.Export();
+        folderB.Import();
+
+        // B renames the tag A made and marks the next day remote. These are B's own changes, so B
+        // has something to export and A has something to import.
+        new ProjectTagRepository(b).Rename(new TagRef("Client", "Acme"), new TagRef("Customer", "Acme"));
+        new DayRemoteRepository(b).Set(Day.AddDays(1), true);
+        Assert.True(folderB.Export() > 0);
+        Assert.True(folderA.Import() > 0);
+
+        Assert.Equal("Customer", Assert.Single(new ProjectTagRepository(a).All()).Key);
+        Assert.Equal(2, new DayRemoteRepository(a).ForDates(Day, Day.AddDays(1)).Count);
+        // A only applied B's changes, so it has nothing to export, and B finds nothing new.
+        Assert.Equal(0, folderA.Export());
+        Assert.Equal(0, folderB.Import());
+    }
+
+    [Fact]
     public void ForgottenNotesAreNotExportedUntilEverythingIsNotedAgain()
     {
         using var temp = new Temp();
@@ -79,6 +113,8 @@
         folder.NoteEverything();
         // After NoteEverything the same single change is exported again.
         Assert.Equal(1, folder.Export());
+        // Once exported, the change is no longer pending.
+        Assert.Equal(0, folder.Export());
     }
 
     [Fact]
@@ -112,6 +148,27 @@
     }
 
     [Fact]
+    public void ImportAppliesEachFileOnceAndNeverTheCopysOwn()
+    {
+        using var temp = new Temp();
+        var share = Path.Combine(temp.Folder, "share");
+        var (a, b) = (temp.Database("a.db"), temp.Database("b.db"));
+        var (folderA, folderB) = (new ShareFolder(a, share, "A", () => At(9)), new ShareFolder(b, share, "B", () => At(9)));
+        new DayRemoteRepository(a).Set(Day, true);
+
+        // A exports its one change. Importing on A finds only A's own folder and applies nothing,
+        // and a second export has nothing left to write.
+        Assert.Equal(1, folderA.Export());
+        Assert.Equal(0, folderA.Import());
+        Assert.Equal(0, folderA.Export());
+
+        // B applies A's file once, and importing again finds no file it has not applied.
+        Assert.True(folderB.Import() > 0);
+        Assert.Equal(0, folderB.Import());
+        Assert.Single(new DayRemoteRepository(b).ForDates(Day, Day));
+    }
+
+    [Fact]
     public void EndOlderRunningLinesEndsAllButTheLatestRunningSpan()
     {
         using var temp = new Temp();
@@ -127,6 +184,22 @@
         Assert.Equal(2, new ShareFolder(database, temp.Folder, "A", () => At(9)).EndOlderRunningLines());
         // The 8:00 and 9:00 spans end at 9:30, the start of the latest, which stays open.
         Assert.Equal([At(9, 30), At(9, 30), null], spans.Between(At(0), At(23)).Select(s => s.End));
+    }
+
+    [Fact]
+    public void EndOlderRunningLinesLeavesASingleRunningSpanAndClosedSpansAlone()
+    {
+        using var temp = new Temp();
+        var database = temp.Database();
+        var spans = new SegmentRepository(database);
+        var project = Guid.NewGuid();
+        // One span is already closed 8:00–9:00, and one is open from 9:30.
+        spans.Restore(new Segment(Guid.NewGuid(), At(8), At(9), project, SegmentSource.Timer));
+        spans.Restore(new Segment(Guid.NewGuid(), At(9, 30), null, project, SegmentSource.Timer));
+
+        // Only one span is running, so nothing is ended and the closed span keeps its 9:00 end.
+        Assert.Equal(0, new ShareFolder(database, temp.Folder, "A", () => At(9)).EndOlderRunningLines());
+        Assert.Equal([At(9), null], spans.Between(At(0), At(23)).Select(s => s.End));
     }
 
     [Fact]
@@ -149,6 +222,26 @@
     }
 
     [Fact]
+    public void SettingsExportedLaterOnTheSecondCopyReachTheFirst()
+    {
+        using var temp = new Temp();
+        var share = Path.Combine(temp.Folder, "share");
+        var folderA = new ShareFolder(temp.Database("a.db"), share, "A", () => At(9));
+        var folderB = new ShareFolder(temp.Database("b.db"), share, "B", () => At(9).AddHours(1));
+        folderA.ExportSettings(new TrackingSettings { InvoicePrefix = "A" });
+
+        // With only its own settings file in the share, A has nothing to take.
+        Assert.Null(folderA.ImportSettings(new TrackingSettings { InvoicePrefix = "A" }));
+        folderB.ExportSettings(new TrackingSettings { InvoicePrefix = "B" });
+
+        // B's settings are stamped an hour after A's. A takes them once and then finds nothing
+        // newer, while B never takes A's older settings.
+        Assert.Equal("B", folderA.ImportSettings(new TrackingSettings { InvoicePrefix = "A" })!.InvoicePrefix);
+        Assert.Null(folderA.ImportSettings(new TrackingSettings { InvoicePrefix = "B" }));
+        Assert.Null(folderB.ImportSettings(new TrackingSettings { InvoicePrefix = "B" }));
+    }
+
+    [Fact]
     public void CatchUpSettingsFillsOnlyTheKeysItsOwnFileLacks()
     {
         using var temp = new Temp();
@@ -188,4 +281,22 @@
         // Of the three folders, PcsIn lists only C here.
         Assert.Equal(["C"], ShareFolder.PcsIn(temp.Folder));
     }
+
+    [Fact]
+    public void ACopyAloneInTheShareSeesNoSignsOfLife()
+    {
+        using var temp = new Temp();
+        var database = temp.Database();
+        var own = new ShareFolder(database, temp.Folder, "A", () => At(9));
+        own.WriteAlive("PC-A", At(8, 55));
+
+        // Only A's own alive file exists, so reading as A finds no other copy.
+        Assert.Empty(own.ReadAlive());
+        Assert.Empty(own.ReadAliveWithInput());
+
+        // Once B writes without an input time, A sees B at B's 9:01 and no input.
+        new ShareFolder(database, temp.Folder, "B", () => At(9).AddMinutes(1)).WriteAlive("PC-B");
+        Assert.Equal([("PC-B", At(9).AddMinutes(1))], own.ReadAlive());
+        Assert.Equal([("PC-B", At(9).AddMinutes(1), (DateTimeOffset?)null)], own.ReadAliveWithInput());
+    }
 }
